Reading the median of a sorted queue walks the linked list from its head to the midpoint on every read, so a longer queue makes each read slower. Storing a value also allocates a new list node every time, even when the queue is full and an old node has just been dropped. In per-frame measurement that garbage works against the very thing being measured.

Reading the median should cost the same whatever the queue length, and a queue that has filled once should stop allocating, also when it is cleared and refilled. Min, max and median must stay the same for ordinary numbers.

The class exists so that Min, Max and Median can be read without sorting, and the header comment says as much. Median only half delivers on that. For any length above one it calls GetNode with Length / 2, and that overload starts at _head and follows Next once per index. A queue of 100 values takes 50 steps for one read, and the next read takes the same 50 steps again even if nothing has changed in between.

The second cost sits in InsertNode, which begins with new SortedNode(value) for every stored value. RemoveNode, on the other side, clears the links of the node it unlinks and lets it go. A full queue that replaces its oldest value therefore discards one node and creates another on each call, although the number of linked nodes is the same before and after.

This matters because of how the class is used. The lag tester fills one of these queues with average frame times, reads Median from it and clears it. Something that measures frame times should add as little collector work as it can, and steady garbage is exactly what causes uneven frames in Unity.

For the median I want the list to remember its middle node. The natural definition is the node at index _count / 2, because that is the index Median already asks for. With an odd count it is the median itself; with an even count the median is the mean of that node and its Previous. A single value needs no case of its own, since index 0 is then the head.

Keeping that reference right is cheap, because one insertion or removal shifts the middle by at most one link. On insertion into an even count, the middle moves to Previous if the new node lands in front of it and otherwise stays. Into an odd count, it moves to Next if the new node lands behind it and otherwise stays. The first node simply becomes the middle.

Removal mirrors this. From an even count, the middle moves to Previous when the removed node is the middle or lies behind it. From an odd count, it moves to Next when the removed node is the middle or lies in front of it. Removing the only node falls under the odd case, and its Next is null, so the reference empties itself.

The timing of these moves is important. After an insertion the middle has to move once the new node is linked, because the new node may itself be the new middle. For a removal it has to move before the neighbours are joined and the links are cleared, since the removed node may be the current middle and its links are the only way onward.

Both walks already pass every node up to the position they want, so learning the side costs one reference comparison per step. A flag is set when the walk steps past _middle. I prefer this to comparing values, because equal values would make the side ambiguous. Insertion lands before the first equal value and removal takes the first match, and both rules stay as they are. For three equal values, removing the first moves the middle from the second node to the third, which is index 1 of the remaining two.

The moves depend on the parity of the number of linked nodes, and Length is not safe for that. When a full queue replaces a value, the base class has already stored the new one while the list is still dropping the old one, so the two numbers disagree for a moment. A separate _count, changed only where nodes are linked and unlinked, avoids the problem. Median still uses Length to decide that an empty queue gives 0.

Take a queue of four holding 1, 2, 3 and 4, stored in that order. Today Median walks two links to 3, reads 2 through Previous and returns 2.5; the new code reads the same two nodes directly. Storing 10 drops 1. The count is even and 1 lies in front of the middle, so 3 stays the middle of 2, 3, 4. Then 10 lands behind it with an odd count, so the middle moves to 4 and Median gives 3.5. The old walk over 2, 3, 4, 10 gives 3.5 too, from the same pair.

For the allocations, unlinked nodes go onto a chain through their own Next field, and insertion takes from that chain before it creates anything. One spare node would cover steady replacement, but not Clear, which releases every node at once and is followed by a complete refill. The chain covers both. The price is that Value can no longer be readonly, and that the nodes stay in memory after Clear. With ordinary numbers they never outnumber the most values held at one time, which is a fair trade for a queue of fixed length.

The serious alternative is a sorted array with binary search, which would make the median a plain index and need no nodes at all. It would also replace insertion, removal and both ends of the list, all of which give correct results today, and each store would still shift elements. Caching the median value until the next store is smaller, but a caller that stores and reads once per frame would gain nothing from it. Tracking the middle addresses the actual cost and leaves the ordering rules alone.

NaN deserves a word. The removal search compares with !=, and NaN differs from itself, so a stored NaN is never found and its node stays linked until Clear. That is already the case and I leave it so. The middle then follows the linked nodes rather than Length, so Median in that already damaged state may differ from what it returns now. For ordinary numbers the two counts agree whenever Median is read.

A test should compare Median with a plainly sorted copy after every store and every dequeue, for both directions and for odd and even lengths, including one and two. It should include repeated values, removal of the middle value itself, draining to empty and filling again after Clear. A check that a full queue no longer allocates on further stores would be worth having too. Insertion and removal still walk from the head, so their cost continues to grow with length; only the median read and the allocations are settled here.

@@ -2,7 +2,8 @@
  * Adds a sorted doubly linked list alongside the base ring buffer, so Min, Max and Median can be
  * read without sorting. Each value that Enqueue stores is inserted in order, and any value the
  * base class overwrites or dequeues is unlinked by its value. The ascending flag decides whether
- * the head holds the smallest or the largest value.
+ * the head holds the smallest or the largest value. The middle node is tracked as values come and
+ * go, so Median need not walk the list, and unlinked nodes are kept for reuse.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 {
 	private SortedNode _head;
 	private SortedNode _tail;
+	// The node at index _count / 2, which is where Median reads.
+	private SortedNode _middle;
+	// Unlinked nodes waiting for reuse, chained through Next.
+	private SortedNode _freeNodes;
+	// Counts the linked nodes. Length differs from it inside Enqueue, where the base class has
+	// already stored the new value before the list is updated.
+	private int _count;
 
 	private bool _isAscending;
 	private bool _recycleOldestOnFull;
@@ -42,19 +50,12 @@
 	public float Median
 	{
 		get {
-			float mid = 0;
-			if(Length > 0)
-			{
-				if(Length == 1) {
-					mid = _head.Value;
-				} else if(Length % 2 == 0) {
-					SortedNode node = GetNode(Length / 2);
-					mid = (node.Value + node.Previous.Value) / 2;
-				} else {
-					mid = GetNode(Length / 2).Value;
-				}
-			}
-			return mid;
+			if(Length == 0)
+				return 0;
+			// With an even count the median lies between the middle node and the one before it.
+			if(_count % 2 == 0)
+				return (_middle.Value + _middle.Previous.Value) / 2;
+			return _middle.Value;
 		}
 	}
 
@@ -89,38 +90,37 @@
 		{
 			SortedNode n = node;
 			node = node.Next;
-			n.DestroyLinks();
+			ReleaseNode(n);
 		}
 		_head = null;
 		_tail = null;
-	}
-
-	private SortedNode GetNode(float value)
-	{
-		SortedNode node = _head;
-		// Exact float comparison finds the node because it holds the same value that was stored.
-		while(node != null && node.Value != value)
-		{
-			node = node.Next;
-		}
+		_middle = null;
+		_count = 0;
+	}
+
+	// Reuses an unlinked node when there is one, so only the first fill of the queue allocates.
+	private SortedNode TakeNode(float value)
+	{
+		if(_freeNodes == null)
+			return new SortedNode(value);
+		SortedNode node = _freeNodes;
+		_freeNodes = node.Next;
+		node.DestroyLinks();
+		node.Value = value;
 		return node;
 	}
 
-	private SortedNode GetNode(int index)
-	{
-		SortedNode node = _head;
-		for(int i = 0; i < index; i++)
-		{
-			if(node == null)
-				break;
-			node = node.Next;
-		}
-		return node;
+	private void ReleaseNode(SortedNode node)
+	{
+		node.DestroyLinks();
+		node.Next = _freeNodes;
+		_freeNodes = node;
 	}
 
 	private SortedNode InsertNode(float value)
 	{
-		SortedNode node = new SortedNode(value);
+		SortedNode node = TakeNode(value);
+		bool afterMiddle = false;
 		if(Length > 0)
 		{
 			// insert in sorted order
@@ -130,6 +130,8 @@
 			// new node lands before the first equal or larger one.
 			while(after != null && !node.IsBeforeValue(after.Value, _isAscending))
 			{
+				if(after == _middle)
+					afterMiddle = true;
 				before = after;
 				after = after.Next;
 			}
@@ -144,14 +146,37 @@
 		if(node.Next == null)
 			_tail = node;
 
+		MoveMiddleAfterInsert(node, afterMiddle);
 		return node;
 	}
 
+	// Runs once the new node is linked, since that node may become the middle. _count still holds
+	// the number of nodes without it.
+	private void MoveMiddleAfterInsert(SortedNode node, bool afterMiddle)
+	{
+		if(_count == 0)
+			_middle = node;
+		else if(_count % 2 == 0 && !afterMiddle)
+			_middle = _middle.Previous;
+		else if(_count % 2 != 0 && afterMiddle)
+			_middle = _middle.Next;
+		_count++;
+	}
+
 	private bool RemoveNode(float value)
 	{
-		SortedNode node = GetNode(value);
+		SortedNode node = _head;
+		bool afterMiddle = false;
+		// Exact float comparison finds the node because it holds the same value that was stored.
+		while(node != null && node.Value != value)
+		{
+			if(node == _middle)
+				afterMiddle = true;
+			node = node.Next;
+		}
 		if(node != null)
 		{
+			MoveMiddleBeforeRemove(node, afterMiddle);
 			// Links the neighbours to each other before head and tail are updated, since those
 			// updates read the node's old links.
 			SortedNode.AttachNode(node.Previous, node.Next);
@@ -159,15 +184,31 @@
 				_tail = node.Previous;
 			if(node.Previous == null)
 				_head = node.Next;
-			node.DestroyLinks();
+			ReleaseNode(node);
 			return true;
 		}
 		return false;
 	}
 
+	// Runs while the node is still linked, since it may be the middle itself and its links lead to
+	// the next one. _count still includes it.
+	private void MoveMiddleBeforeRemove(SortedNode node, bool afterMiddle)
+	{
+		if(_count % 2 == 0)
+		{
+			if(node == _middle || afterMiddle)
+				_middle = _middle.Previous;
+		}
+		else if(!afterMiddle)
+		{
+			_middle = _middle.Next;
+		}
+		_count--;
+	}
+
 	private class SortedNode
 	{
-		public readonly float Value;
+		public float Value;
 		public SortedNode Next;
 		public SortedNode Previous;
 
